Running the fire resistance calculations is all or nothing today. Anyone who wants only the compression and shear results still runs every resistance checker and gets one joined list. Callers should be able to say which fire resistance checks they want, in any combination, and get only those results, in the same relative order as now. The design settings still apply to each chosen check. If the chosen checks give no result, each beam section should still get its EmptyCheck. Existing calls that ask for everything must keep working and return what they return today.

GetAllCalculations takes the input and the section fire properties and calls ten checkers one after another: tension, compression, bending moment, shear, torsion, bending with shear, elastic stress, lateral torsional buckling, buckling, and bending with compression. Each one's output goes into the same compareCalculation list through AddRange. Nothing stands between the caller and those ten calls, so there is no way to ask for less than the whole set.

The need follows directly from that shape. Somebody studying how shear behaves in fire pays for nine other checkers and then has to pick the shear entries out of a flat list. Sorting the list afterwards means relying on whatever ISteelCalculation exposes, and even when that works the unwanted calculations have already been made. The choice belongs before the calls, and this method is the one place that knows all ten of them.

The only switches that exist now are the lateral torsional buckling ones: DoLTBCheck, GeneralMethodCheckType and DoGeneralMethodLTBCheck are read from the design settings and handed to that one checker. I could push the new choice into the design settings in the same way, but it would be the wrong home. Those settings describe the design of the beam, and they are probably stored or shared with other parts of the library. Which results a particular caller wants to see is a matter of that call, so it should arrive as an argument.

Another route is ten public methods, one for each checker. That would repeat the partial factors, beam parameters and flags in ten signatures or bodies, and a caller wanting three checks would have to join three lists and take care of the order and the empty case alone. A combinable set of values lets one method keep the joining, the order and the fallback in one place. So I want a flags enumeration, FireResistanceChecks, with one bit for each checker, plus None and All.

The members run from Tension at 1 through BendingAndCompression at 512, and All is (1 << 10) - 1, which is 1023 and covers exactly those ten bits. I name them after the checkers so that the mapping needs no explanation. The Flags attribute lives in the System namespace, so the file needs that import; I prefer it to spelling the namespace out at the attribute.

For the entry point I want a separate method, GetSelectedCalculations, with the choice as its third parameter. GetAllCalculations stays with its two parameters and forwards to it with All. An optional third parameter on the existing method would also let today's source compile, but it changes the signature that already built assemblies bind to, and a method called "all" that returns some would read badly. BelveZaer fills its FireCalculations property by calling GetAllCalculations with itself and its section fire properties, and that call needs no change.

Inside the selecting method each AddRange call sits behind its own HasFlag test. I considered a table of pairs, a flag and a delegate, walked in a loop. The argument lists differ, though: some checkers take GammaM0 as well as GammaMFi, buckling and bending with compression take the beam parameters, and lateral torsional buckling takes three settings on top. Ten lambdas would hide those differences without saving much, while plain conditions keep the arguments readable where they are and match the unbraced single-statement style used for the empty case.

Take a caller who wants compression and shear. Today there is no way to express it, and the input goes through all ten checkers. With the new method the choice is 2 | 8, which is 10. The tension test looks for bit 1 and fails, the compression test looks for 2 and passes, bending moment looks for 4 and fails, shear looks for 8 and passes, and the remaining six bits are absent. Two checkers run, and the list holds the compression results followed by the shear results.

Order deserves care because the comment at the top of the method already promises that the running order is the order of the returned list. I keep the calls in their present sequence and let the conditions only skip. The order in which a caller combines the flags therefore has no effect: Shear | Compression is the same value 10 and gives compression first. The comment needs to speak of the chosen checkers, since it no longer holds that all of them run.

The empty case is the part that changes meaning. The fallback fires when compareCalculation holds nothing and the input has beam sections. Suppose there are two beam sections, only Tension is chosen, and the tension checker returns nothing for them. A full run may well hold results from other checkers, and then no EmptyCheck appears. The run limited to tension has an empty list at that point, so it ends with two EmptyCheck entries, one for each beam section.

I think that is the right outcome, since a caller of the narrower method gets the same guarantee of a non-empty list that a caller of the full one has. It does mean an EmptyCheck now speaks only for the checks that were asked for, and a reader could mistake it for a statement about the whole beam section. I want the comment beside the condition to say so. The condition itself can stay as it is, because it already looks only at what has been collected.

Two odd inputs follow from the same rules. None passes no HasFlag test, so no checker is called and the result is one EmptyCheck for each beam section, or an empty list when there are no beam sections. A value with bits above 512 has those bits ignored. Neither seems worth an exception: asking for nothing is a legitimate result of combining user choices, and the fallback already describes it.

Choosing a check does not override the design settings. If LateralTorsionalBuckling is chosen while DoLTBCheck is false, the checker is called and still receives false, just as it does today; what it then returns is its own decision. I want this written in the summary of the new method, because a caller could reasonably expect the explicit choice to win. The comment at the head of the file also needs a few words saying that the joined list can be limited.

A test should pin down that All and GetAllCalculations give the same number and kinds of results in the same order for a beam with mixed forces. It should also run each single flag and compare the joined outcomes, leaving out EmptyCheck entries, with the full list, which catches a flag wired to the wrong checker. Further cases are a combination such as Shear | Compression returning compression first, a single choice without results returning one EmptyCheck per beam section, and None behaving the same way.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fire design results for a beam. Each resistance checker in turn receives the beam
  * sections, the fire partial factor and the precomputed section fire properties, and their results
- * are joined into one list. Deflection checks, section fire properties and the buckling helpers
+ * are joined into one list; a caller can limit that list to chosen checks. Deflection checks,
+ * section fire properties and the buckling helpers
  * read the same input. The buckling load factor and the imperfection scale factor are built only
  * from beam sections under compression, and each returns null when there are none. The returned
  * lists are wrapped read-only, so callers cannot add to them.
@@ -14,6 +15,7 @@
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
 using MiviZo.Steel.Library.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.BendingMoment;
@@ -28,6 +30,26 @@
 namespace BelveZa.Steel.Library.EN1993_1_2
 {
     /// <summary>
+    /// The fire resistance checks a caller can choose from; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FireResistanceChecks
+    {
+        None = 0,
+        Tension = 1 << 0,
+        Compression = 1 << 1,
+        BendingMoment = 1 << 2,
+        Shear = 1 << 3,
+        Torsion = 1 << 4,
+        BendingAndShear = 1 << 5,
+        ElasticStress = 1 << 6,
+        LateralTorsionalBuckling = 1 << 7,
+        Buckling = 1 << 8,
+        BendingAndCompression = 1 << 9,
+        All = (1 << 10) - 1
+    }
+
+    /// <summary>
     /// Entry points for the fire design checks; each method reads its settings from the BelveZaer
     /// input, and the results are read-only lists.
     /// </summary>
@@ -41,43 +63,67 @@
         /// <returns>a list with all calculations</returns>
         public static IReadOnlyList<ISteelCalculation> GetAllCalculations(BelveZaer input, IEnumerable<SectionFireProperties> sectionFireProperties)
         {
-            // The checkers run in a fixed order, and that order is the order of the returned list.
+            return GetSelectedCalculations(input, sectionFireProperties, FireResistanceChecks.All);
+        }
+
+        /// <summary>
+        /// The Eurocode calculation, limited to the chosen checks. The design settings of the
+        /// input still apply to each check that is chosen.
+        /// </summary>
+        /// <param name="input">input data for calculations</param>
+        /// <param name="sectionFireProperties">fire properties passed on to each checker</param>
+        /// <param name="checks">the checks to run</param>
+        /// <returns>a list with the calculations of the chosen checks</returns>
+        public static IReadOnlyList<ISteelCalculation> GetSelectedCalculations(BelveZaer input, IEnumerable<SectionFireProperties> sectionFireProperties, FireResistanceChecks checks)
+        {
+            // The chosen checkers run in a fixed order, and that order is the order of the returned list.
             // Tension, bending, shear, torsion, bending with shear and elastic stress also receive
             // the ULS GammaM0. Compression, lateral torsional buckling, buckling and bending with
             // compression receive only GammaMFi.
             List<ISteelCalculation> compareCalculation = [];
-            compareCalculation.AddRange(TensionChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0, input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
-            compareCalculation.AddRange(CompressionChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
-            compareCalculation.AddRange(BendingMomentChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
-            input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
+            if (checks.HasFlag(FireResistanceChecks.Tension))
+                compareCalculation.AddRange(TensionChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0, input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
+            if (checks.HasFlag(FireResistanceChecks.Compression))
+                compareCalculation.AddRange(CompressionChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
+            if (checks.HasFlag(FireResistanceChecks.BendingMoment))
+                compareCalculation.AddRange(BendingMomentChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
+                    input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
           
-            compareCalculation.AddRange(ShearChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
-            input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties)); 
+            if (checks.HasFlag(FireResistanceChecks.Shear))
+                compareCalculation.AddRange(ShearChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
+                    input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
 
-            compareCalculation.AddRange(TorsionChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
-            input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
-            compareCalculation.AddRange(BendingAndShearChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
-            input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties)); 
-            compareCalculation.AddRange(ElasticStressChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
-            input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
+            if (checks.HasFlag(FireResistanceChecks.Torsion))
+                compareCalculation.AddRange(TorsionChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
+                    input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
+            if (checks.HasFlag(FireResistanceChecks.BendingAndShear))
+                compareCalculation.AddRange(BendingAndShearChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
+                    input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
+            if (checks.HasFlag(FireResistanceChecks.ElasticStress))
+                compareCalculation.AddRange(ElasticStressChecker.GetAllCalculations(input.BeamSections, input.DesignSettings.ULSSettings.GammaM0,
+                    input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
             // Lateral torsional buckling also takes the beam parameters and the flags that switch
             // its standard and general method checks.
-            compareCalculation.AddRange(LateralTorsionalBucklingChecker.GetAllCalculations(input.BeamSections,
-                input.DesignSettings.FireSettings.GammaMFi,
-                input.BeamParameters, sectionFireProperties,
-                input.DesignSettings.DoLTBCheck,
-                input.DesignSettings.GeneralMethodCheckType,
-                input.DesignSettings.DoGeneralMethodLTBCheck));
-            compareCalculation.AddRange(BucklingChecker.GetAllCalculations(input.BeamSections,
-                input.BeamParameters,
-                input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
-            compareCalculation.AddRange(BendingAndCompressionChecker.GetAllCalculations(input.BeamSections,
-                input.BeamParameters,
-                input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
+            if (checks.HasFlag(FireResistanceChecks.LateralTorsionalBuckling))
+                compareCalculation.AddRange(LateralTorsionalBucklingChecker.GetAllCalculations(input.BeamSections,
+                    input.DesignSettings.FireSettings.GammaMFi,
+                    input.BeamParameters, sectionFireProperties,
+                    input.DesignSettings.DoLTBCheck,
+                    input.DesignSettings.GeneralMethodCheckType,
+                    input.DesignSettings.DoGeneralMethodLTBCheck));
+            if (checks.HasFlag(FireResistanceChecks.Buckling))
+                compareCalculation.AddRange(BucklingChecker.GetAllCalculations(input.BeamSections,
+                    input.BeamParameters,
+                    input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
+            if (checks.HasFlag(FireResistanceChecks.BendingAndCompression))
+                compareCalculation.AddRange(BendingAndCompressionChecker.GetAllCalculations(input.BeamSections,
+                    input.BeamParameters,
+                    input.DesignSettings.FireSettings.GammaMFi, sectionFireProperties));
 
            
 
-            // If no checker produced a result but beam sections exist, one EmptyCheck per beam
+            // An EmptyCheck speaks only for the chosen checks; one left out could still give results.
+            // If no chosen checker produced a result but beam sections exist, one EmptyCheck per beam
             // section is returned so the list is not empty. With no beam sections, the result is
             // an empty list.
             if (!compareCalculation.Any() && input.BeamSections.Any())
